This gate can only check one item. Some doors and interactions need the player to carry several things, and others should open for any one of a few alternatives. Today the only way to do that is to stack several gate components, each with its own failure messages, which reads badly in play. The gate should accept more item names and be able to require all of them or just one of them. Setups that name a single item must behave exactly as they do now, and a gate that names no item should still leave blocking alone.

At present Interact tests a single string, hasItem. If it is non-empty, the code asks Pelnovan.State.HasItem for that one name. A hit clears blocking. A miss calls Focused, which types the next failure message, and then sets blocking. An empty name skips the whole check, so blocking keeps whatever it held before. The only kind of condition the component can express is "this one item is held".

The need comes straight from that shape. A gate that wants a key and a lamp, or that accepts either of two keys, cannot be built from one string. A designer would have to chain several HasItem components. Each one would then cycle its own checkFailureMessages with its own inspectionCounter, so the player sees several failure texts in a row instead of one coherent sequence. Keeping the condition in one component keeps the message cycling in one place, and that is the part of this class with real logic.

I want the existing hasItem field to keep its name and meaning. Scenes have it serialized, and renaming it or turning it into an array would quietly clear those values. So I keep hasItem as the first name in the list and add a string array for further names, initialised to an empty array. I also add a boolean, requireAllItems, that defaults to true. With that default, a gate that names only hasItem works exactly as before. It is open when the item is held, because one name held means held equals named and held is greater than zero. When the item is missing, it types a message and blocks.

I considered letting any name in the array stand alone and dropping the special role of hasItem. That would still need hasItem to be read for old scenes, so treating it as one more entry in the same count is the simplest way to honour both. I also considered returning early as soon as one item fails in "all" mode. Counting every name costs a few lookups. It gives a single helper that serves both modes, and it leaves room to report progress later. HasItem is probably a pure lookup, so calling it more often should be harmless, but that still has to be checked.

The helper, CountItems, reports two numbers: how many non-empty names the gate carries and how many of those are held. Empty strings in the array are skipped, just as an empty hasItem is skipped today, so a half-filled inspector list does not make the gate impossible to open. Null entries are treated the same way, and so is a null array, because an inspector list can end up in that state. Interact then decides in one expression. In "all" mode the gate is satisfied when held equals named. In "any" mode it is satisfied when held is greater than zero. The unsatisfied branch is unchanged: it calls Focused and then sets blocking to true.

The rule for empty configuration moves from "hasItem is empty" to "no name is given at all". When named is zero, Interact does nothing to blocking, so the old comment is reworded to say that. The header comment at the top of the class also describes "the named item". I rewrite it to describe the list and both modes, and I keep the note that Start must run before a failed check, since Focused still relies on messaging.

Two examples make the difference concrete. Take hasItem "Key", the array {"Lamp"}, and a player holding only Key. Under the present lines the array does not exist, the gate checks Key alone, and it opens. Under the new lines named is 2 and held is 1. With requireAllItems true the gate blocks and types the next failure message. With it false the gate opens. Now take hasItem "" and the array {"Lamp"}. Today nothing is checked and blocking is untouched. With the new lines named is 1, so the gate blocks until Lamp is held.

Focused, GetMessages and the cycling arithmetic on inspectionCounter stay as they are. A failed check still advances the counter once, however many items are missing. Start is also untouched. The callers elsewhere in the program that call State.HasItem with their own requiresItem are separate components and are not affected.

A test should cover these cases. With only hasItem set, the old behaviour must hold in both branches. "All" mode must block when one of two items is missing and open when both are held. "Any" mode must open when only one is held. Empty entries in the array must not count as requirements. A gate with no names at all must leave blocking at its previous value, whether that was true or false.

@@ -1,6 +1,7 @@
 /*
- * Gates an interaction sequence on an item: when the named item is held the component stops
- * blocking, and otherwise it blocks and types the next of its failure messages in turn. Interact
+ * Gates an interaction sequence on items: when the named items are held (all of them, or any one
+ * of them when requireAllItems is off) the component stops blocking, and otherwise it blocks and
+ * types the next of its failure messages in turn. Empty item names are ignored. Interact
  * caches the parent Interactable that Focused uses as the message owner, and Start looks up the
  * message box, so Start must run before a failed check.
  */
@@ -14,6 +15,14 @@
     /// </summary>
     private int inspectionCounter = -1;
     public string hasItem="";
+    /// <summary>
+    /// Further item names checked together with hasItem. Empty entries are ignored.
+    /// </summary>
+    public string[] additionalItems = new string[0];
+    /// <summary>
+    /// When true every named item must be held; when false any one of them is enough.
+    /// </summary>
+    public bool requireAllItems = true;
     private Inventory InventorySystem;
     private mango.Message messaging;
     [Multiline]
@@ -25,15 +34,43 @@
         return checkFailureMessages;
     }
 
+    /// <summary>
+    /// Counts the non-empty item names, hasItem first, and how many of them are held.
+    /// </summary>
+    private void CountItems(out int named, out int held)
+    {
+        named = 0;
+        held = 0;
+        if (!hasItem.Equals(""))
+        {
+            named++;
+            if (Pelnovan.State.HasItem(hasItem))
+                held++;
+        }
+        if (additionalItems == null)
+            return;
+        foreach (string item in additionalItems)
+        {
+            if (item == null || item.Equals(""))
+                continue;
+            named++;
+            if (Pelnovan.State.HasItem(item))
+                held++;
+        }
+    }
+
     public override void Interact(GameObject parent)
     {
         interactable=parent.GetComponent<Interactable>();
         InventorySystem = GameObject.Find("Inventory System").transform.GetChild(0).gameObject.GetComponent<Inventory>();
 
-        // With an empty item name, blocking keeps its last value.
-        if(!hasItem.Equals(""))
+        // With no item named at all, blocking keeps its last value.
+        int named, held;
+        CountItems(out named, out held);
+        if (named > 0)
         {
-            if (Pelnovan.State.HasItem(hasItem))
+            bool satisfied = requireAllItems ? held == named : held > 0;
+            if (satisfied)
                 blocking = false;
             else
             {
